All default data files (InstallerConfig.xml, DeviceData.xml, ServiceData.txt) and the Strings folder are always looked for next to the program. Moving them elsewhere, for a test run or a staged data set, means giving Config, DeviceData and ServiceData one by one. The Strings folder cannot be moved at all. Add a DataFolder command-line option that names one folder to use instead of the program folder for all of these defaults. Options that give a file directly must still win. Without the option, behaviour must stay exactly as it is today.

Today `CreateInstallManager` reads `AppDomain.CurrentDomain.BaseDirectory` into `programFolder` and builds the Strings path from it. `GetPath` falls back to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultFile)` whenever an option is empty. So every default file is pinned to the folder the executable runs from. Each file can be overridden by its own option. The Strings folder cannot be overridden, and the comment says so.

This is awkward for anything that runs the installer against a different data set. The test setup calls `CreateInstallManager` with a hand-built argument list. To point it at test data today, it would need three separate file options, and it still could not supply its own Strings folder. One option that moves the whole data root fixes both problems.

I will add a helper that works out the data folder. If the `DataFolder` option is empty, it returns `BaseDirectory`, so nothing changes for anyone who does not pass the option. If the option is given, the folder is combined with the program folder. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute folders pass through. Relative folders are anchored to the program folder, not to the current directory. I prefer that because the defaults have always been relative to the program folder, and the folder that replaces it should behave the same way no matter where the installer was started from. Both the Strings path in `CreateInstallManager` and the fallback in `GetPath` will use this helper, so all four defaults move together.

Another approach would be to compute the folder once and pass it to `GetPath` as an extra parameter. That means touching all three `GetPath` call sites. Having `GetPath` ask the helper itself keeps those calls exactly as they are and keeps `GetPath` private and self-contained. The helper runs up to four times per startup, which costs nothing that matters. I also need to move the folder lookup below the `InstallerParams` construction, because it now depends on the parsed options. That is the only reordering. `Logger` is still created from `LogFolder` as before, and `LogFolder` is deliberately not tied to `DataFolder`.

If the option names a folder that does not exist, the later failure would come from inside `InstallerConfig` or `StringLookup` as a confusing missing-file error. Instead, the helper throws `DirectoryNotFoundException` with the resolved folder in the message. `Main` has no handler around this, so the process ends with that exception. This can only happen when `DataFolder` is set, so today's runs are unaffected. An empty option is treated as "not given", the same convention `GetPath` already uses. Like `GetPath`, the helper assumes `GetOption` returns an empty string rather than null, and I will note that the same assumption holds.

Precedence has to be clear. An explicit `Config`, `DeviceData` or `ServiceData` value is still returned as it is by `GetPath`, without looking at `DataFolder`. `DataFolder` only affects the fallback. `ConnectionManager` and `DeviceSwitchMarshaller` still share the single `deviceDataPath` string, so they keep reading the same file wherever it resolves. The comment on the Strings line and the example in `GetPath` both become false and need rewording.

Two examples, with the program in C:\Install\. With no options, the config resolves to C:\Install\InstallerConfig.xml and the strings to C:\Install\Strings, both before and after the change. With `DataFolder` set to TestData, the current code ignores the option and gives the same C:\Install paths. The new code gives C:\Install\TestData\InstallerConfig.xml, C:\Install\TestData\DeviceData.xml, C:\Install\TestData\ServiceData.txt and C:\Install\TestData\Strings. If `Config` is also set to D:\Other.xml, that path is used for the config while the other three stay under TestData.

Tests should pin down three things. Without `DataFolder`, the resolved paths equal the `BaseDirectory` ones. With a relative and with an absolute `DataFolder`, all four defaults move and an explicit file option still wins. A missing folder throws `DirectoryNotFoundException` rather than failing later. The existing test call that passes its own arguments keeps compiling and behaving as before, because it does not pass the new option.

@@ -25,11 +25,12 @@
         /// </summary>
         public static InstallManager CreateInstallManager(string[] args)
         {
-            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
             InstallerParams installerParams = new InstallerParams(args);
+            // The program folder, or the folder named by the DataFolder option.
+            string dataFolder = GetDataFolder(installerParams);
             Logger logger = new Logger(installerParams.GetOption("LogFolder"));
-            // The Strings folder always sits beside the program; no option overrides it.
-            StringLookup stringLookup = new StringLookup(logger, Path.Combine(programFolder, "Strings"));
+            // The Strings folder always sits in the data folder; no option of its own overrides it.
+            StringLookup stringLookup = new StringLookup(logger, Path.Combine(dataFolder, "Strings"));
             InstallerConfig installerConfig = new InstallerConfig(logger, stringLookup, GetPath(installerParams, "Config", "InstallerConfig.xml"));
             UserErrors userErrors = new UserErrors(stringLookup);
             RegistryManipulator registryManipulator = new RegistryManipulator(logger);
@@ -72,15 +73,40 @@
         }
 
         /// <summary>
-        /// The path given by the option, or the default file next to the program.
+        /// The path given by the option, or the default file in the data folder.
         /// </summary>
         private static string GetPath(IInstallerParams installerParams, string option, string defaultFile)
         {
             string path = installerParams.GetOption(option);
-            // An empty option means "not given", so the default file next to the program is used.
-            // For example, with no Config option this gives BaseDirectory\InstallerConfig.xml.
+            // An empty option means "not given", so the default file in the data folder is used.
+            // For example, with no Config option and no DataFolder option this gives
+            // BaseDirectory\InstallerConfig.xml; with DataFolder set to TestData it gives
+            // BaseDirectory\TestData\InstallerConfig.xml. A path given by the option is used as it is.
             // GetOption must not return null, or Length throws.
-            return path.Length > 0 ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, defaultFile);
+            return path.Length > 0 ? path : Path.Combine(GetDataFolder(installerParams), defaultFile);
+        }
+
+        /// <summary>
+        /// The folder that holds the default data files and the Strings folder: the folder
+        /// given by the DataFolder option, or the program folder.
+        /// </summary>
+        private static string GetDataFolder(IInstallerParams installerParams)
+        {
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = installerParams.GetOption("DataFolder");
+            // As in GetPath, an empty option means "not given"; GetOption must not return null.
+            if (folder.Length == 0)
+            {
+                return programFolder;
+            }
+            // A relative folder is taken from the program folder, not from the current directory,
+            // so the result does not depend on where the installer was started from.
+            folder = Path.Combine(programFolder, folder);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("The DataFolder option names a folder that does not exist: " + folder);
+            }
+            return folder;
         }
     }
 }
